The code that loads and saves the recently used group lists is harder to follow than its job warrants. Reading and writing each walk down to the same registry key in two nested steps, the application path is put together separately for loading and for saving, and the semicolon format is spelled out by hand in the middle of each walk. A change to location or format has to be made twice and kept in step. Please simplify this so each rule is stated once. Stored data, registry locations, returned lists and error reporting must stay exactly as they are.

The job here is small: keep a list of strings per CAD version under the current user's registry hive. GetRegistryKeyData and SetRegistryKeyData do the work, and the two public methods choose the location. What makes it long is that three separate concerns are interleaved: finding the key, translating between a list and a stored string, and reporting failures. Only the last one really belongs around everything else.

The location is the first duplication. Both public methods pass RegistryRoot plus ApplicationPR_Name as one argument and AutocadGroupsKey as the next, and both helpers then open or create the first key only to reach the second through it. The intermediate rootKey is never used for anything else. Since OpenSubKey and CreateSubKey accept a path with several levels, the two steps can be one, provided the full path is built in a single place. I put that in GetDataKeyPath, which joins the root, the application name and the list's key name with a backslash.

For reading, a single OpenSubKey returns null if any level is missing, which covers both null tests in the present nesting. For writing, a single CreateSubKey creates whatever levels are missing, as the two calls do together. If the application name happened to end in a backslash, the joined path would contain a doubled one, but the registry classes collapse repeated separators, so it would still land on the same key.

The format is the second duplication, though it is less obvious because the two halves look different. The reader splits on a semicolon and skips empty pieces; the writer appends a semicolon after every item. They are two sides of one rule, yet they sit in different methods under several levels of braces, with the separator written once as a character and once as a string. I want SplitItems and JoinItems next to each other, sharing an ItemSeparator constant, so that anyone looking at one sees the other.

SplitItems can lean on Split with RemoveEmptyEntries. That option drops only zero-length pieces, which is precisely what the IsNullOrEmpty test in the loop does, because Split never yields null. Take the stored value "A;;B;". Today it splits into A, empty, B and empty, and the loop keeps A and B. With the option, Split hands back A and B directly. A piece made only of spaces survives in both cases, since neither approach trims. An empty stored string gives an empty list either way, so the separate emptiness check on the whole value is no longer needed.

JoinItems has to keep the trailing semicolon. The tempting shortcut is string.Join, but for the list A, B it would write "A;B" where the current loop writes "A;B;". Both would read back the same here, yet the stored text would differ, and something else may be reading that value. So I append the separator to every item and concatenate: A, B still becomes "A;B;", and an empty list still becomes an empty string. A null item contributes only its separator, as it does with the StringBuilder.

I use the list's own ConvertAll for that instead of a LINQ Select. It avoids another import, and it also keeps one odd corner intact: if a caller passes a null list, the foreach today throws a NullReferenceException inside the try, after the key has been created, and it goes to the dialog and the log. Calling ConvertAll on a null reference throws the same exception type at the same stage, whereas Select would throw an ArgumentNullException. The existing value is left untouched in both versions, because the exception comes before SetValue runs.

On the read side, the null test on the key and the type test on the value fold into one condition: dataKey?.GetValue(valueName) matched against string. A missing key gives null, a missing value gives null, and a numeric or binary value is not a string, so all of those fall through to the empty retVal. Because retVal starts as a new list and is only replaced after a successful split, a failure still yields an empty list and never null.

I considered going further and merging the two catch blocks. They differ only in the number passed to GenericDialog.ShowError, 769 for reading and 770 for writing, so a shared reporting method or a wrapper taking a delegate would be possible. I leave them alone. Each is two plain statements, the numbers are easiest to trace where the failure happens, and a delegate wrapper would put back the indirection I am trying to take out. The signature of ShowError would also need checking before passing the number through a variable.

Where the path is evaluated matters a little. The public methods currently build it as an argument, so a failure while fetching the resource string would surface to the caller and not be handled by the try inside the helper. I keep that by calling GetDataKeyPath in the argument position too. The value name still comes from version.ToString(), evaluated after the path, so every version keeps its own list. The public signatures do not move, and the registry handles are treated as they are now; disposing of them is a separate question.

Two pieces of housekeeping follow. With the StringBuilder gone, the System.Text import has no remaining purpose. The header comment speaks of both private helpers catching exceptions, which stops being true once there are private helpers that simply compute a string or a list, so it should name the two methods that do the catching. The comments about the first run and about empty entries remain worth having, placed beside the code they now describe.

A test should go through the public methods against the current user's hive, restoring the previous value afterwards. Saving A and B should leave exactly "A;B;" in the value, and loading should give A and B in that order. A hand-written "A;;B;" should load as A and B, while an absent key and a non-string value should both load as an empty list. One more case is worth pinning down: an item that itself contains a semicolon comes back as two items, now as before, and this work should not quietly alter that.

@@ -1,12 +1,11 @@
 /*
  * Reads and writes per-user most-recently-used AutoCAD group lists in the registry, one value per
  * AutoCADVersion under RegistryRoot plus the application name. A list is stored as one
- * semicolon-joined string and split back on read, dropping empty entries. Both private helpers
- * catch any exception, show an error dialog and log it, so failures are reported there rather than
- * thrown to callers.
+ * semicolon-joined string and split back on read, dropping empty entries. GetRegistryKeyData and
+ * SetRegistryKeyData catch any exception, show an error dialog and log it, so failures are reported
+ * there rather than thrown to callers.
  */
 using System.Collections.Generic;
-using System.Text;
 using log4net;
 using Microsoft.Win32;
 using FenroNor.PlantToolLogger;
@@ -28,35 +27,42 @@
 
         private const string OtherDataSourcesKey = "MRUOtherDataSources";
 
+        private const char ItemSeparator = ';';
+
         private static ILog Log => LogHelper.Log();
 
-        private static List<string> GetRegistryKeyData(string keyPath, string subKeyName, string valueName)
+        private static string GetDataKeyPath(string dataKeyName)
+        {
+            return RegistryRoot + PlantToolsResources.ApplicationPR_Name + @"\" + dataKeyName;
+        }
+
+        // Empty entries are dropped, so "A;;B;" gives [A, B] and an empty string an empty list.
+        private static List<string> SplitItems(string text)
+        {
+            return new List<string>(
+                text.Split(new[] { ItemSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Every item gets a trailing separator, so [A, B] gives "A;B;" and an empty list an empty
+        // string.
+        private static string JoinItems(List<string> items)
+        {
+            return string.Concat(items.ConvertAll(item => item + ItemSeparator));
+        }
+
+        private static List<string> GetRegistryKeyData(string keyPath, string valueName)
         {
             var retVal = new List<string>();
             try
             {
-                // OpenSubKey opens read-only and returns null when the key is absent, so a first
-                // run yields an empty list with no error.
-                RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(keyPath);
-                if (rootKey != null )
+                // OpenSubKey opens read-only and returns null when any level of the path is absent,
+                // so a first run yields an empty list with no error.
+                RegistryKey dataKey = Registry.CurrentUser.OpenSubKey(keyPath);
+
+                // The pattern test rejects a missing key and missing or non-string values.
+                if (dataKey?.GetValue(valueName) is string dataObj)
                 {
-                    RegistryKey dataKey = rootKey.OpenSubKey(subKeyName);
-
-                    if (dataKey != null)
-                    {
-                        // The pattern test rejects missing or non-string values; for example
-                        // "A;;B;" splits into A, empty, B, empty and returns [A, B].
-                        if (dataKey.GetValue(valueName) is string dataObj && !string.IsNullOrEmpty(dataObj))
-                        {
-                            foreach (string data in dataObj.Split(';'))
-                            {
-                                if (!string.IsNullOrEmpty(data))
-                                {
-                                    retVal.Add(data);
-                                }
-                            }
-                        }
-                    }
+                    retVal = SplitItems(dataObj);
                 }
             }
             catch (System.Exception e)
@@ -68,28 +74,12 @@
             return retVal;
         }
 
-        private static void SetRegistryKeyData(string keyPath, string subKeyName, string valueName, List<string> data)
+        private static void SetRegistryKeyData(string keyPath, string valueName, List<string> data)
         {
             try
             {
-                RegistryKey rootKey = Registry.CurrentUser.CreateSubKey(keyPath);
-                if (rootKey != null)
-                {
-                    RegistryKey dataKey = rootKey.CreateSubKey(subKeyName);
-
-                    if (dataKey != null)
-                    {
-                        var sb = new StringBuilder();
-                        // Every item gets a trailing semicolon, so [A, B] is written as "A;B;"; an
-                        // empty list writes an empty string, which reads back as an empty list.
-                        foreach (string path in data)
-                        {
-                            sb.Append(path);
-                            sb.Append(";");
-                        }
-                        dataKey.SetValue(valueName, sb.ToString());
-                    }
-                }
+                RegistryKey dataKey = Registry.CurrentUser.CreateSubKey(keyPath);
+                dataKey?.SetValue(valueName, JoinItems(data));
             }
             catch (System.Exception e)
             {
@@ -102,14 +92,12 @@
         {
             // The enum's ToString name selects the value, so each AutoCAD version keeps a separate
             // list.
-            return GetRegistryKeyData(RegistryRoot + PlantToolsResources.ApplicationPR_Name, AutocadGroupsKey,
-                version.ToString());
+            return GetRegistryKeyData(GetDataKeyPath(AutocadGroupsKey), version.ToString());
         }
 
         public static void SetMostRecentlyUsedAutocadGroups(AutoCADVersion version, List<string> autocadGroups)
         {
-            SetRegistryKeyData(RegistryRoot + PlantToolsResources.ApplicationPR_Name, AutocadGroupsKey, version.ToString(),
-                                autocadGroups);
+            SetRegistryKeyData(GetDataKeyPath(AutocadGroupsKey), version.ToString(), autocadGroups);
         }
     }
 }
